The rule that a column's format providers must be cloneable is spelled out four times, in the getters and setters of EditFormatProvider and DisplayFormatProvider. Both getters also test for ICloneable twice over, casting first and then checking the type again, around a local that is reassigned up to three times. This makes a simple rule hard to read and easy to change in one place only. Please express the fallback, the check and the copying clearly and only once each. Results, the exception type and its message must stay exactly as they are.

Both format provider getters do the same three things. They take the provider stored in the style, fall back to the subclass default when nothing is stored, and hand back a clone so that callers cannot alter the stored object. That is a small job, yet each getter spends a local named propertyValue, two null tests, a cast and a type test on it. The reader has to follow the local through up to three assignments to learn what is returned.

The most awkward part is the ICloneable handling. The code first computes ret with an "as" cast, which already gives null when the provider is not cloneable, and then ignores that answer and asks "is ICloneable" on propertyValue again. Only after the throw is ret used. The two tests can never disagree, so one of them is noise, and someone reading it may wonder what case the second one is meant to catch.

The setters hold the same rule in a third and fourth copy, with the null allowance folded into the condition. All four throw InvalidConstraintException with the same literal text. If the rule or the wording ever changes, it has to change in four spots, and a getter that disagrees with its setter would be a confusing fault: a value accepted on assignment could then fail on the next read.

I want one method that states the requirement and one that makes the copy. The first, RequireCloneable, throws when a provider is non-null and not ICloneable. The second, CloneFormatProvider, calls the first and then clones. Each getter becomes a single return that passes the stored provider, or the default through the ?? operator, to CloneFormatProvider, and each setter calls RequireCloneable before it stores the value. Both methods can be private and static, since they depend on nothing but their argument, so the surface seen by derived columns does not grow.

I considered only tidying the cast inside each getter, by testing ret for null. That removes the double test but leaves the rule in four copies, which is the larger part of the problem. I also considered one method that takes the stored and default providers together, but then the default property would be read on every call, even when a provider is stored. The ?? operator keeps the present laziness: its right-hand side is evaluated only when the left is null, just as the existing null test does. That matters because the defaults are supplied by subclasses, and what they do when read is not for this class to assume.

Take a stored NumberFormatInfo.InvariantInfo as an example. Today the first null test is skipped, the type test passes, and the getter returns Clone, a separate and writable NumberFormatInfo. Under the new lines the ?? expression yields the same stored object, RequireCloneable lets it through, and Clone again returns a separate writable copy. Now take a provider class that implements only IFormatProvider, returned as the subclass default with nothing stored. Today ret is null, the type test fails, and InvalidConstraintException is thrown with "Format Provider must support IClonable". The new path throws the same type with the same text, from two methods deeper.

Null needs care, because it means "no provider" rather than a fault. When both the stored and default providers are null, the present getters skip the clone block and return null. In the new method RequireCloneable accepts null, the cast of null to ICloneable is harmless, and the null-conditional call yields null without calling Clone. The setters likewise still accept null, which clears the stored value. I also keep the "as IFormatProvider" on the result of Clone, so an odd class whose clone is not a format provider still produces null instead of a cast failure.

The order of work in the setters stays put. The DisplayFormatProvider setter compares its getter's result with the incoming value before validating, so a non-cloneable default with nothing stored already throws during that comparison, and it will go on doing so. The check still comes before the assignment to the style, so a rejected value never replaces the stored one. I leave the misspelt "IClonable" in the message alone, because correcting it would be a visible change of text.

The date, time span and numeric grid columns all derive from this class, and none of them needs to change: the property names, types and accessibility are untouched. The comments that explain the copying and the writable NumberFormatInfo belong with the clone itself, so they move to the shared method, while the note on which provider wins stays with the getter.

A test should pin down, for both properties, that a stored provider comes back as a different but equivalent instance, that the default is used when nothing is stored, and that null is returned when neither exists. It should also check that a non-cloneable provider is refused with the same exception type and message, both on assignment and when it arrives as a default, and that a refused assignment leaves the earlier provider in place. A small derived column with settable defaults is probably enough for all of these.

@@ -69,27 +69,10 @@
 		{
 			get
 			{
-				IFormatProvider propertyValue = InternalParsedEditStyle.EditFormatProvider;
-
 				// A stored provider takes priority; the subclass default is used only when none is
 				// stored.
-				if (propertyValue == null)
-					propertyValue = DefaultEditFormatProvider;
-
-				if (propertyValue != null)
-				{
-					ICloneable ret = propertyValue as ICloneable;
-					// This throws InvalidConstraintException when the stored or default provider
-					// cannot be cloned, so a subclass default must implement ICloneable.
-					if (!(propertyValue is ICloneable))
-						throw new InvalidConstraintException("Format Provider must support IClonable");
-					// Callers get a copy, so changes they make do not reach the stored provider.
-					// For NumberFormatInfo, Clone also returns a writable copy even when the
-					// source, such as a culture's format, is read-only.
-					propertyValue = ret.Clone() as IFormatProvider;
-				}
-
-				return propertyValue;
+				return CloneFormatProvider(
+					InternalParsedEditStyle.EditFormatProvider ?? DefaultEditFormatProvider);
 			}
 			set
 			{
@@ -98,8 +81,7 @@
 					// Null is accepted and clears the stored provider, letting the getter fall
 					// back to the default. A non-null value must be cloneable because the getter
 					// clones it.
-					if ((value != null) && !(value is ICloneable))
-						throw new InvalidConstraintException("Format Provider must support IClonable");
+					RequireCloneable(value);
 					// The getter clones whatever is stored here on each read.
 					InternalParsedEditStyle.EditFormatProvider = value;
                     OnEditFormatProviderChanged(new EventArgs());
@@ -114,21 +96,9 @@
 		{
 			get
 			{
-				IFormatProvider propertyValue = InternalParsedEditStyle.DisplayFormatProvider;
-
 				// The fallback and clone rules are the same as for EditFormatProvider.
-				if (propertyValue == null)
-					propertyValue = DefaultDisplayFormatProvider;
-
-				if (propertyValue != null)
-				{
-					ICloneable ret = propertyValue as ICloneable;
-					if (!(propertyValue is ICloneable))
-						throw new InvalidConstraintException("Format Provider must support IClonable");
-					propertyValue = ret.Clone() as IFormatProvider;
-				}
-
-				return propertyValue;
+				return CloneFormatProvider(
+					InternalParsedEditStyle.DisplayFormatProvider ?? DefaultDisplayFormatProvider);
 			}
 			set
 			{
@@ -136,8 +106,7 @@
 				{
 					// As with the edit provider, null clears the stored value and anything else
 					// must be ICloneable.
-					if ((value != null) && !(value is ICloneable))
-						throw new InvalidConstraintException("Format Provider must support IClonable");
+					RequireCloneable(value);
 					InternalParsedEditStyle.DisplayFormatProvider = value;
                     OnDisplayFormatProviderChanged(new EventArgs());
 				}
@@ -290,6 +259,26 @@
 		#endregion
 
 		//*******************************************************************
+		private static void RequireCloneable(IFormatProvider provider)
+		{
+			// Null passes, because it stands for "no provider".
+			if ((provider != null) && !(provider is ICloneable))
+				throw new InvalidConstraintException("Format Provider must support IClonable");
+		}
+
+		//*******************************************************************
+		private static IFormatProvider CloneFormatProvider(IFormatProvider provider)
+		{
+			// This throws InvalidConstraintException when the stored or default provider
+			// cannot be cloned, so a subclass default must implement ICloneable.
+			RequireCloneable(provider);
+			// Callers get a copy, so changes they make do not reach the stored provider.
+			// For NumberFormatInfo, Clone also returns a writable copy even when the
+			// source, such as a culture's format, is read-only.
+			return ((ICloneable)provider)?.Clone() as IFormatProvider;
+		}
+
+		//*******************************************************************
 		protected virtual ISageParser<T> DefaultParser
 		{
 			// The new() constraint on P guarantees a public parameterless constructor. A new
